Drawers on the map page are not finished off consistently when MapDrawerHandler takes them away. Showing a new top drawer cleans up the old one, but clearing both drawers, or replacing both from one message, drops the top drawer without its clean-up and leaves earlier drawers on the back stack. Bottom drawers are cleaned up only when everything is cleared. Whichever of the handler's own methods removes a drawer, it should be cleaned up, and no stale parents should remain behind a cleared or replaced top drawer. A drawer that stays on screen must not be cleaned up.

The handler has several ways of taking a drawer off the map, and they disagree about what a departing drawer is owed. SetCurrentTopDrawer runs DoneCommand and then CleanUpDrawer on the old top drawer. SetCurrentTopBottomDrawers runs only DoneCommand on it. NullOutDrawerViews calls CleanUpDrawer on the bottom drawer and simply forgets the top one. Whatever a drawer releases in CleanUpDrawer is therefore released or kept depending on which method happened to remove it.

The bottom side has the same gap. NullOutDrawerViews is the only place that cleans a bottom drawer up. SetCurrentBottomDrawer overwrites the current one, SetCurrentTopDrawer drops a menu drawer by assigning null, and SetCurrentTopBottomDrawers either assigns null or the new view model. None of these three calls CleanUpDrawer on the drawer they remove.

The back stack is the other half of the problem. SetCurrentTopDrawer keeps it in step with the drawer on screen, but NullOutDrawerViews and SetCurrentTopBottomDrawers never touch topDrawerNavigationService. Parents pushed for a drawer that is gone stay there, and a later return would probably bring back a drawer unrelated to what the user is looking at.

Take top drawer A, not closing, with parent P on the stack and bottom drawer B, and a message carrying C and D. Today A's DoneCommand runs, C and D become current, CleanUpDrawer runs zero times on A and on B, and P is still on the stack. Under the new lines A's DoneCommand still runs, CleanUpDrawer runs once on A and once on B, the stack is cleared, and C and D are current as before.

Now take the same state and a message carrying A again together with D. Cleaning A up would be wrong, because this method never calls OnNavigatedTo and nothing would set A up again. So I work out whether the top drawer is being kept before anything is closed, and in that case I skip both the clean-up and the clearing of the stack. A's DoneCommand still runs, as it does today. B is cleaned up, since D replaces it.

SetCurrentTopDrawer is different on that point. The same instance can come in with another parameter, and it is cleaned up today before OnNavigatedTo starts it afresh. That order has to survive, so the shared closing step takes an argument saying whether to clean up, and this method always passes true. A rule of never cleaning an instance that comes back would be tidier to state, but it would change what happens here.

Sharing the closing step also removes a fragile spot. The present block reads CurrentTopDrawerViewModel once for DoneCommand and again for CleanUpDrawer. If a done command leads to the current drawer being cleared before it returns, the second read gives null and the call throws. Holding the drawer in a local means the clean-up reaches the drawer that was actually closed, whatever the property says by then.

For bottom drawers the obvious alternative is to put the clean-up in the CurrentBottomDrawerViewModel setter, where every removal passes. I decide against it because the map page listens to PropertyChanged and assigns null to that property itself. A message that brings a new top drawer but keeps the same bottom drawer could then see the bottom one cleared by the page, cleaned up by the setter, and put back on screen in that state. Keeping the clean-up in the handler's methods leaves direct assignment exactly as it is.

That same listener matters for ordering inside SetCurrentTopBottomDrawers. Assigning the new top drawer raises PropertyChanged, and the bottom property may already be null when the bottom half of the method runs. Reading the old bottom drawer only at that point would miss it. I therefore remember it after the top drawer has been closed and before the top property changes, and pass both the remembered drawer and its successor to one replacing step. That step compares them with Equals, so a drawer that comes back is left alone.

NullOutDrawerViews gains the top drawer's clean-up but not its DoneCommand. The method does not run that command today, and a done command may well publish messages or navigate, which is more than clearing asks for. It does respect ShouldCloseCurrentTopDrawer, so a drawer already closing is not cleaned up here, which is the same rule SetCurrentTopDrawer follows. The two tab bar messages still go out first, and the bottom drawer is still cleaned up before it is cleared.

Clearing the stack needs no extra work for the drawers on it. A parent is pushed by SetCurrentTopDrawer after the closing step has run, so it has normally been cleaned up before it gets there; one that was already closing at that moment is the exception, as it is today. Both new calls come after the top property is assigned, which matches how that method treats a message that clears the top drawer.

Two things still have to be checked outside this class. CleanUpDrawer on the bottom drawers will now run in more situations, possibly right after DoneCommand, so each implementation should tolerate that order; the top drawers already face it. It is also worth confirming that nobody calls NullOutDrawerViews and then expects to go back through the stack, though that would be odd given that the method exists to empty the map.

The tests should use drawers that count their CleanUpDrawer calls and a navigation service that records Clear. I would pin down one clean-up each for A and B in the replacing case, none for A when it is sent again, and none for a top drawer whose IsClosing is true. Clearing both drawers should leave the two properties null and the stack cleared. One further case should attach a PropertyChanged handler that nulls the bottom drawer as soon as the top one changes, and still expect exactly one clean-up of B.

A last group covers single replacements: SetCurrentBottomDrawer with a different drawer cleans the old one once, with the same drawer not at all, and while a location is being picked it still changes nothing. A menu bottom drawer removed by SetCurrentTopDrawer is cleaned up once after the tab bar message. No public signature changes, so the page model and the page keep compiling as they are. The comment at the head of the class should also state the rule, including that assigning the properties directly runs no clean-up.

@@ -6,7 +6,9 @@
  * NullOutDrawerViews clears both. While a set-feedback-location or set-waypoint-location top
  * drawer, or a set-condition-location bottom drawer, is showing, SetCurrentTopDrawer and
  * SetCurrentBottomDrawer refuse changes. A replaced top drawer is either pushed onto the top
- * drawer navigation stack or the stack is cleared.
+ * drawer navigation stack or the stack is cleared. A drawer that one of these methods takes off
+ * the map has CleanUpDrawer run, except a top drawer that is already closing. Assigning
+ * CurrentTopDrawerViewModel or CurrentBottomDrawerViewModel directly runs no clean-up.
  */
 using System;
 using System.ComponentModel;
@@ -232,18 +234,23 @@
 
         public void NullOutDrawerViews()
         {
-            // Restores the tab bar and hides the button bar before dropping the drawers. Only the
-            // bottom drawer gets CleanUpDrawer here. The top drawer reference is simply cleared.
+            // Restores the tab bar and hides the button bar before dropping the drawers. Both
+            // drawers get CleanUpDrawer here, except a top drawer that is already closing. No
+            // DoneCommand is run.
             eventHub.Publish(new Models.TabBarMessage(Models.TabBarMessageType.ShowTabBar));
             eventHub.Publish(new Models.TabBarMessage(Models.TabBarMessageType.HideButtonBar));
 
-            if (CurrentBottomDrawerViewModel != null)
-            {
-                CurrentBottomDrawerViewModel.CleanUpDrawer();
-            }
-
-            CurrentBottomDrawerViewModel = null;
+            ReplaceBottomDrawer(CurrentBottomDrawerViewModel, null);
+
+            if (ShouldCloseCurrentTopDrawer())
+            {
+                CurrentTopDrawerViewModel.CleanUpDrawer();
+            }
+
             CurrentTopDrawerViewModel = null;
+
+            // With no top drawer left, the parents it could have returned to are dropped too.
+            topDrawerNavigationService.Clear();
         }
 
         public void SetCurrentBottomDrawer(BottomDrawerViewModel bottomDrawerViewModel)
@@ -257,17 +264,35 @@
                 return;
             }
 
-            CurrentBottomDrawerViewModel = bottomDrawerViewModel;
+            ReplaceBottomDrawer(CurrentBottomDrawerViewModel, bottomDrawerViewModel);
+        }
+
+        private void ReplaceBottomDrawer(BottomDrawerViewModel previousDrawer, BottomDrawerViewModel nextDrawer)
+        {
+            // The previous drawer is passed in because the current one may already have been
+            // cleared by a PropertyChanged handler. A drawer that stays is not cleaned up.
+            if (previousDrawer != null && !Equals(previousDrawer, nextDrawer))
+            {
+                previousDrawer.CleanUpDrawer();
+            }
+
+            CurrentBottomDrawerViewModel = nextDrawer;
         }
 
         public void SetCurrentTopBottomDrawers(DisplayBothTopAndBottomDrawersMessage msg)
         {
+            // Decided before closing, because DoneCommand may change the current top drawer.
+            var keepsTopDrawer = CurrentTopDrawerViewModel != null
+                && Equals(msg.TopDrawerViewModel, CurrentTopDrawerViewModel);
+
             // An open top drawer that is not already closing has its DoneCommand run before it is
-            // replaced.
-            if (ShouldCloseCurrentTopDrawer())
-            {
-                CurrentTopDrawerViewModel.DoneCommand?.Execute(null);
-            }
+            // replaced. It is cleaned up only if it leaves, as OnNavigatedTo is not called here to
+            // set it up again.
+            CloseCurrentTopDrawer(!keepsTopDrawer);
+
+            // Remembered before the top drawer changes, because a PropertyChanged handler may
+            // clear the bottom drawer in response.
+            var previousBottomDrawer = CurrentBottomDrawerViewModel;
 
             // NoTopDrawerViewModel and NoBottomDrawerViewModel act as markers meaning "clear". A
             // message carrying both ends with both drawers null, and the current bottom drawer's
@@ -281,19 +306,45 @@
                 CurrentTopDrawerViewModel = msg.TopDrawerViewModel as TopDrawerViewModel;
             }
 
+            // The stack belongs to the drawer that was showing, so it goes when that drawer goes.
+            if (!keepsTopDrawer)
+            {
+                topDrawerNavigationService.Clear();
+            }
+
             if (msg.BottomDrawerViewModel is NoBottomDrawerViewModel)
             {
                 if (CurrentBottomDrawerViewModel != null)
                 {
                     CurrentBottomDrawerViewModel.DoneCommand?.Execute(null);
                 }
-                CurrentBottomDrawerViewModel = null;
+                ReplaceBottomDrawer(previousBottomDrawer, null);
                 return;
             }
 
             // The cast uses "as", so a bottom view model of any other type leaves the bottom
             // drawer null.
-            CurrentBottomDrawerViewModel = msg.BottomDrawerViewModel as BottomDrawerViewModel;
+            ReplaceBottomDrawer(previousBottomDrawer, msg.BottomDrawerViewModel as BottomDrawerViewModel);
+        }
+
+        private void CloseCurrentTopDrawer(bool cleanUp)
+        {
+            if (!ShouldCloseCurrentTopDrawer())
+            {
+                return;
+            }
+
+            // Held in a local because DoneCommand may change the current top drawer.
+            var closingDrawer = CurrentTopDrawerViewModel;
+
+            // Execute done command because closing the map can happen
+            // without the done button being pressed
+            closingDrawer.DoneCommand?.Execute(null);
+
+            if (cleanUp)
+            {
+                closingDrawer.CleanUpDrawer();
+            }
         }
 
         public bool ShouldCloseCurrentTopDrawer()
@@ -317,7 +368,7 @@
             if (IsBottomDrawerMenu)
             {
                 eventHub.Publish<Models.TabBarMessage>(new Models.TabBarMessage(Models.TabBarMessageType.ShowTabBar));
-                CurrentBottomDrawerViewModel = null;
+                ReplaceBottomDrawer(CurrentBottomDrawerViewModel, null);
             }
             else if (IsBottomDrawerLongPress)
             {
@@ -325,13 +376,9 @@
                 eventHub.Publish<SetLocationMarkerMessage>(new SetLocationMarkerMessage(SetLocationMarkerType.DefaultMarker, SetLocationMarkerMessageType.Hide));
             }
 
-            if (ShouldCloseCurrentTopDrawer())
-            {
-                // Execute done command because closing the map can happen
-                // without the done button being pressed
-                CurrentTopDrawerViewModel.DoneCommand?.Execute(null);
-                CurrentTopDrawerViewModel.CleanUpDrawer();
-            }
+            // Cleaned up even if the same instance is shown again with another parameter, because
+            // OnNavigatedTo below starts it afresh.
+            CloseCurrentTopDrawer(true);
 
             // The parameter is set and OnNavigatedTo is started before the drawer becomes current.
             // The task is not awaited; its failures are handled by OnNavigatedToExceptionCheck
